The main grid shows whether each day's report files exist, but checking them means browsing by hand to the local report folder. Double-clicking a day's row should open that day's folder in Explorer, with one of its report files selected when any exist.

Each grid row stands for a day in dailydatalist, and its color comes from IsCompleteFilesOfTheDay. That method looks for the day's files under GetAccessPath(date). As a side effect it keeps fileDataList holding one entry per day that has at least one file, and that entry points at the first file found. The grid already reacts to clicks on the Send/Re-send button column through dgvMainDisplay_CellContentClick, but nothing takes the user from a red or orange row to the files. GetAccessPath appends the year for most malls and not for SM or FILINVEST, so the folder is easy to get wrong by hand.

I will handle CellDoubleClick on the grid, registering it in AccredGenerator_Load next to the CellContentClick registration, with a handler that uses the same row-index-to-dailydatalist mapping. If fileDataList has an entry for the row's date, Explorer opens with "/select," and that file's FullName, so its folder opens with the file highlighted. If there is no entry but the folder from GetAccessPath exists, Explorer opens that folder. If neither is true, a MessageBox says no report folder exists yet for that date. I reuse fileDataList instead of searching the disk again because RefreshListStatus rebuilds it on every timer2 tick, so it already reflects what is on disk. The Date match is exact, which works because dailydatalist dates come from EachDay at midnight.

Some edge cases need care. Header rows report RowIndex -1, and the row-header column reports ColumnIndex -1, which would make Columns[e.ColumnIndex] throw, so both are ignored. A double-click on the button column is also ignored, so it only re-sends and does not open a window as well. I call Directory.Exists on the raw path before Path.GetFullPath, because an empty LocalDrivePath for SM would make GetFullPath throw, while Directory.Exists("") just returns false. Process is written fully qualified as System.Diagnostics.Process, in the same way the file already writes System.IO.Stream.

Example: an SM day marked Sent has a fileDataList entry, so double-clicking it opens Explorer with that file selected. Today nothing happens. A day before any files or folders exist shows the message with its short date. A test should check that double-clicks on the header, the row header and the button column do nothing, and that the method does not throw for a day with no folder.

@@ -240,6 +240,7 @@
             buttonColumn.UseColumnTextForButtonValue = true;
             dgvMainDisplay.Columns.Add(buttonColumn);
             dgvMainDisplay.CellContentClick += new DataGridViewCellEventHandler(dgvMainDisplay_CellContentClick);
+            dgvMainDisplay.CellDoubleClick += new DataGridViewCellEventHandler(dgvMainDisplay_CellDoubleClick);
             
             // After each data binding, the columns are sized to their content and the last column
             // fills the remaining width.
@@ -260,6 +261,29 @@
 
             dgvMainDisplay.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
+        }
+
+        /// <summary>
+        /// Double-clicking a data row outside the button column opens the day's folder in
+        /// Explorer, with the first report file found for that day selected when there is one.
+        /// </summary>
+        private void dgvMainDisplay_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            var senderGrid = (DataGridView)sender;
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || senderGrid.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+                return;
+
+            DateTime date = dailydatalist[e.RowIndex].Date;
+            var found = fileDataList.FirstOrDefault(x => x.Date == date);
+            string folder = GetAccessPath(date);
+
+            if (found != null)
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + found.FileInfo.FullName + "\"");
+            else if (Directory.Exists(folder))
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + Path.GetFullPath(folder) + "\"");
+            else
+                MessageBox.Show("No report folder exists yet for " + date.ToShortDateString() + ".");
         }
 
         /// <summary>
